The shadow copies of a MultiColorString always sit 2 pixels up-left and 4 pixels down-right of the main text. That spread looks wrong with larger or smaller fonts, and callers cannot change it. The left and right shadow offsets should be adjustable per string, with today's spread as the default.

Right now `Move` derives both shadow positions from literal numbers: `mScreenTitleLocL` is the new location minus 2 on each axis and `mScreenTitleLocR` is the new location plus 4. Every path that positions the string goes through `Move`: the constructors, `Reset`, `Set` and the `ScreenTextLoc` setter. So the spread is fixed for every instance. A caller with a large title font gets a cramped shadow and cannot widen it.

I want to keep `Move` as the single place that builds the shadow positions. To do that I store two offset vectors, `mLOffset` and `mROffset`, with field initializers of (-2,-2) and (4,4), and expose them as `LeftShadowOffset` and `RightShadowOffset`. `Move` becomes the location plus each offset. Each setter stores the new offset and then calls `Move(mScreenTitleLoc)`, so the shadows move at once, the same way `ScreenTextLoc` already works. I don't add offset arguments to `Set` or to the parameterized constructor. That would change signatures that existing callers use, and a property is enough for an optional tweak.

A few other spots need attention. The copy constructor's comment promises the copy keeps the offsets from the main location. It has to copy both offsets before calling `Move`, and the comment should say it keeps the source's offsets. `Reset` is documented as resetting all values, so it restores the two default offsets before its `Move`. `Set` leaves the offsets alone on purpose, because they are a per-instance style setting and not part of the text and colors. Field initializers run before any constructor body, so the parameterized constructor gets the defaults without extra code.

Defaults give the same results as today. A string built at (20,20) still draws its left copy at (18,18) and its right copy at (24,24). Moving it to (20,20) from (10,10) still yields (18,18) and (24,24), and a copy made afterwards matches. With `RightShadowOffset` set to (1,1), the right copy of a string at (20,20) lands at (21,21). A test should check the default positions, check an offset change on an existing instance, and check that a copy inherits a changed offset.

@@ -93,8 +93,10 @@
             this.mRColor = aFrom.mRColor;
             this.mScreenTitle = aFrom.mScreenTitle;
             this.mFont = aFrom.mFont;
-            // Move rebuilds both shadow positions from the main location, so they keep the fixed
-            // offsets from it.
+            this.mLOffset = aFrom.mLOffset;
+            this.mROffset = aFrom.mROffset;
+            // Move rebuilds both shadow positions from the main location, so they keep the source's
+            // shadow offsets from it.
             Move(aFrom.mScreenTitleLoc);
         }
 
@@ -107,6 +109,8 @@
             mRColor = Color.Blue;
             mScreenTitle = "";
             mFont = null;
+            mLOffset = new Vector2(-2, -2);
+            mROffset = new Vector2(4, 4);
             Move(new Vector2(10, 10));
         }
 
@@ -135,15 +139,31 @@
         }
 
         /// <summary>
+        /// Offset of the left shadow copy from the main location
+        /// </summary>
+        Vector2 mLOffset = new Vector2(-2, -2);
+
+        /// <summary>
+        /// Offset of the right shadow copy from the main location
+        /// </summary>
+        Vector2 mROffset = new Vector2(4, 4);
+
+        /// <summary>
+        /// Setting a shadow offset repositions that copy right away through Move.
+        /// </summary>
+        public Vector2 LeftShadowOffset { get { return mLOffset; } set { mLOffset = value; Move(mScreenTitleLoc); } }
+        public Vector2 RightShadowOffset { get { return mROffset; } set { mROffset = value; Move(mScreenTitleLoc); } }
+
+        /// <summary>
         /// Move the string around
         /// </summary>
         /// <param name="aNewLoc"></param>
         public void Move(Vector2 aNewLoc) {
             mScreenTitleLoc = aNewLoc;
-            // The left copy sits 2 pixels up and left, the right copy 4 pixels down and right, for
-            // a fixed shadow spread around the main text.
-            mScreenTitleLocL = new Vector2(aNewLoc.X - 2, aNewLoc.Y - 2);
-            mScreenTitleLocR = new Vector2(aNewLoc.X + 4, aNewLoc.Y + 4);
+            // Each shadow copy sits at its offset from the main text; by default the left copy is
+            // 2 pixels up and left, the right copy 4 pixels down and right.
+            mScreenTitleLocL = aNewLoc + mLOffset;
+            mScreenTitleLocR = aNewLoc + mROffset;
         }
 
         /// <summary>
